Reading a product version file goes wrong when the file is nested or ordered in any way other than the simplest one.

- Once a contained-products section has been seen, the reader treats it as open for the rest of the file. A self-closing product version that comes after that section is then taken as contained, and that product disappears from the installed list.
- A contained product version that has child elements, met while no version id is set, is taken as the file's own version. It is never hidden.
- The closing tag of any nested product version clears the id of the enclosing one. Products listed after it are reported without an id.

The reader should follow the real element nesting, so that the installed list reflects what the files say.

`ReadInstalledInfoXml` walks each product version file as a flat stream of start and end tags. It keeps two pieces of state. `versionID` is the id that later "product" elements pick up. `isWithinContainedProducts` is a boolean that a "containedproducts" start tag sets to true. Nothing ever sets that boolean back to false. The id is cleared by the end tag of any "productversion" element at all, wherever it sits. Neither piece of state knows where in the document it was set, and that causes three separate mistakes.

The first mistake is the flag that never resets. After `</containedProducts>` closes, the flag is still true. A later self-closing "productversion" fails the `!xmlReader.IsEmptyElement` test, breaks out of the inner switch, and reaches `if (isWithinContainedProducts)`. Its `ref` is then added to `dependentProducts`. `RemoveAllMatches` runs at the end of the constructor and removes every installed product that matches that id. A product can therefore vanish from the list only because its reference appears somewhere after a contained-products section. The same applies to a self-closing `<containedProducts/>`: it has no end tag, yet it switches the flag on for the rest of the file.

The second mistake is the order of the tests in the "productversion" case. The "sets the id" branch is checked first and ends with `continue`. A non-empty "productversion" inside "containedproducts" therefore sets the id whenever `versionID` happens to be empty, and it is never treated as contained. Take a file where `<productVersion id="Editor_V13">` holds a product and closes, followed by `<containedProducts><productVersion ref="Base_V13"><x/></productVersion></containedProducts>`. Today the first end tag empties `versionID`. The contained element then passes the empty-id test, sets `versionID` to its missing `id` attribute (null), and continues. Base_V13 never reaches `dependentProducts` and stays listed as installed. Only a self-closing contained reference is handled correctly in that position.

The third mistake is the end-tag handling, which compares only the local name. Take `<productVersion id="Suite_V1">` containing `<containedProducts><productVersion ref="Editor_V13"><x/></productVersion></containedProducts>`, followed by `<product displayName="Suite" .../>`. Today the inner element is added as a dependent correctly, because the id is already set. Its `</productVersion>` then empties `versionID`, so the Suite product that follows is stored with an empty id instead of "Suite_V1". The product is still listed, but its id is gone.

All three mistakes come from the same cause. The state has to be tied to the element that opened it. `XmlReader` gives that information directly: `Depth` on an end tag equals `Depth` on its start tag. I record the depth of the "productversion" that set `versionID` and the depth of the open "containedproducts". On an end tag I reset each piece of state only when both name and depth match. The end of a nested version then leaves the enclosing id alone, and the contained-products state ends exactly where its element ends. A self-closing "containedproducts" never records a depth, because no end tag would come to clear it. For nested "containedproducts" elements I record only the outermost one, so that an inner end tag does not close the section early.

I considered a plain counter that goes up on each "containedproducts" start and down on each end. That would fix the flag, but not the id problem, which needs the same kind of information. Another option is a stack of open element names. That would also work, but it keeps more state than the two questions the reader actually asks. Two recorded depths are enough and reuse what the reader already provides. I add a small constant, `s_NoDepth` with the value -1, to stand for "nothing open". Real depths start at 0, so the constant can never equal a real depth. It sits beside `s_ProductRegistryKey`, which keeps the existing reflection lookup of that field unaffected.

With the section tracked properly, the "productversion" case tests the contained state first. Inside "containedproducts", every "productversion" adds its `ref` to `dependentProducts`, whether it is self-closing or not and whatever `versionID` holds. Outside that section the old rule stays: only the first non-empty element sets the id, and it now also records its depth. A self-closing "productversion" outside a contained section is skipped. That was already true before any contained section was seen, so the rule is now simply the same throughout the file. The code after the inner switch is reached only by "productversion", so the old `if (isWithinContainedProducts)` there goes away and only the `break` remains.

I keep the empty-id test as `string.IsNullOrEmpty(versionID)` rather than testing the recorded depth. If the first version element has no `id` attribute, the id is null, just as today. A following non-empty element can still supply one, as it does now, and it then also takes over the recorded depth. Once that element ends, the id is empty again, which matches the present result.

Several things stay the same. The handling of "product", "updatesproduct" and the default case is unchanged. The constructor still reads loose XML files before MPK entries, skips MPK entries whose names were already read, and calls `RemoveAllMatches` once at the end. The contract of the method is also unchanged: it adds installed products to the list and dependent ids to `dependentProducts`.

With the new lines, the examples come out as follows. In the first file, Base_V13 is added to the dependents and removed. `versionID` stays empty for any product that follows. A self-closing `<productVersion ref="X"/>` after `</containedProducts>` no longer adds X, so X stays installed if some file lists it. In the second file, Editor_V13 is still added as a dependent. The inner end tag has a greater depth than the recorded one, so it leaves "Suite_V1" in place, and the Suite product keeps that id.

Callers will notice this only as a more accurate list. Both constructors are used with an installation root and with the registry path, and both keep their signatures. The list can now contain products that a stray reference used to remove. It can also lose products that a contained element with children used to leave in place. Products after a nested version now keep their real id instead of an empty one, so anything that matches ids against incompatibility data sees the correct id.

The comments have to follow the code. The old comment in the "productversion" case spoke of falling through to the contained-products check. The comment after the inner switch said the check ran only once "containedproducts" had been seen in the file. The end-tag comment described clearing on any "productversion". All three become wrong, so I rewrite them. I also add remarks to the method's documentation that describe the nesting rule. The constructor comment about dependent ids being removed after all files are read stays true.

The tests should build small installations under a temporary root, the way the existing tests do. One file should place a self-closing reference after a closed contained section and assert that the referenced product is still listed. One should put a contained "productversion" with a child element after a closed version and assert that the referenced product is removed. One should nest a non-empty contained version before a product and assert that the product carries the outer id. One should use a self-closing `<containedProducts/>` followed by a self-closing reference and assert that nothing is removed. The existing cases, such as the Editor_V13_SP1 and Suite_V1 pair, must keep their current results.

@@ -19,6 +19,12 @@
 		/// ReadInstalledPath yields an empty string and the list stays empty.
 		/// </summary>
 		private const string s_ProductRegistryKey = @"SOFTWARE\Siemens\Automation\_InstalledSW\TIAP14\EditionMain";
+
+		/// <summary>
+		/// Depth recorded while no "productversion" id is set and no "containedproducts" element is open;
+		/// real element depths start at 0.
+		/// </summary>
+		private const int s_NoDepth = -1;
 
 		/// <summary>
 		/// Constructs an instance of <see cref="InstalledProducts">InstalledProducts</see> with the products installed according to the registry entry.
@@ -107,13 +113,22 @@
 		/// <summary>
 		/// Reads the xml containing installation information. The older installED product must be replaced by the product to be installED.
 		/// </summary>
+		/// <remarks>
+		/// The reader follows the nesting of the elements: the id of a "productversion" element applies to the "product" elements
+		/// inside it and is dropped at its own end tag only, and every "productversion" element inside a "containedproducts"
+		/// element, self-closing or not, names a contained product.
+		/// </remarks>
 		/// <param name="xmlReader"><see cref="XmlReader">XmlReader</see> open on the xml containing installation information.</param>
 		/// <param name="dependentProducts">Contains the products to be remove from the installED products list. The products to be removed are
 		/// not installed but have to be removed because they contain an installED product.</param>
 		private void ReadInstalledInfoXml(XmlReader xmlReader, ProductInfoList dependentProducts)
 		{
+			// Id applied to "product" elements, and the depth of the "productversion" element it was
+			// taken from.
 			var versionID = string.Empty;
-			bool isWithinContainedProducts = false;
+			int versionDepth = s_NoDepth;
+			// Depth of the open "containedproducts" element, or s_NoDepth outside of one.
+			int containedProductsDepth = s_NoDepth;
 
 			while (xmlReader.Read())
 			{
@@ -123,15 +138,19 @@
 						switch (xmlReader.LocalName.ToLowerInvariant())
 						{
 							case "productversion":
-								// Only the first non-empty "productversion" sets the id; a
-								// self-closing one has no children and falls through to the
-								// contained-products check.
-								if (string.IsNullOrEmpty(versionID) && !xmlReader.IsEmptyElement)
+								if (containedProductsDepth != s_NoDepth)
 								{
+									// Inside "containedproducts" every "productversion", self-closing
+									// or not, names a product contained in this one.
+									dependentProducts.Add(xmlReader.GetAttribute("ref"));
+								}
+								else if (string.IsNullOrEmpty(versionID) && !xmlReader.IsEmptyElement)
+								{
+									// Only the first non-empty "productversion" outside
+									// "containedproducts" sets the id; a self-closing one has no
+									// children to apply it to and is skipped.
 									versionID = xmlReader.GetAttribute("id");
-									// This continue resumes the read loop, so the element is not
-									// also treated as a contained product.
-									continue;
+									versionDepth = xmlReader.Depth;
 								}
 								break;
 							case "product":
@@ -143,22 +162,36 @@
 								dependentProducts.Add(xmlReader.GetAttribute("ref"));
 								continue;
 							case "containedproducts":
-								isWithinContainedProducts = true;
+								// A self-closing element has no end tag and contains nothing. Of
+								// nested ones only the outermost is tracked, so the section ends with it.
+								if (!xmlReader.IsEmptyElement && containedProductsDepth == s_NoDepth)
+									containedProductsDepth = xmlReader.Depth;
 								continue;
 							default:
 								continue;
 						}
-						// Reached only by a "productversion" element that did not set the id, and
-						// only after a "containedproducts" element has been seen in this file.
-						if (isWithinContainedProducts)
-							dependentProducts.Add(xmlReader.GetAttribute("ref"));
+						// Reached only by a "productversion" element, which is handled above.
 						break;
 
 					case XmlNodeType.EndElement:
-						// Clearing the id keeps a later "product" element from inheriting the id
-						// of a closed "productversion".
-						if (xmlReader.LocalName.ToLowerInvariant() == "productversion")
-							versionID = string.Empty;
+						// An end tag has the depth of its start tag, so only the end of the element
+						// that set the id or opened "containedproducts" resets it. Clearing the id keeps
+						// a later "product" element from inheriting the id of a closed
+						// "productversion", while the end of a nested one leaves the enclosing id.
+						switch (xmlReader.LocalName.ToLowerInvariant())
+						{
+							case "productversion":
+								if (xmlReader.Depth == versionDepth)
+								{
+									versionID = string.Empty;
+									versionDepth = s_NoDepth;
+								}
+								break;
+							case "containedproducts":
+								if (xmlReader.Depth == containedProductsDepth)
+									containedProductsDepth = s_NoDepth;
+								break;
+						}
 						break;
 				}
 			}
